The row control can only be read-only as a whole, so a host cannot let someone adjust the rights while keeping the document they apply to fixed. Let a host lock just the document field before initialization; without that request, everything behaves as today.

When ControlCollectionInit binds fieldControlTheDocument, the only thing that decides whether the document can be edited is ReadOnly, the state of the whole row control. With ReadOnly false the document reference is open to change, and the only way to close it is to make the row control read-only. That is awkward for a row whose purpose is to attach rights to one document: switching the reference by accident moves the rights to another document, which is a different act from adjusting them.

I want a separate boolean, TheDocumentReadOnly, combined with ReadOnly in the ControlInit call for this one field. Using "or" means the new setting can only tighten access: it never reopens the document in a row control that is read-only. I prefer this to another Init parameter, because FDRoleDocumentsControlTab already calls Init with five arguments and should keep compiling and behaving as it does. I also prefer it to setting the field control's state from outside after binding, since the decision belongs where the field receives its read-only argument.

With ReadOnly false and the new property true, the present call passes false for the document; the new one passes true. With ReadOnly true and the property false, both pass true. With both false, both pass false, which is what an existing host gets because the default is false. The DefaultValue attribute matches that default, so the designer has no reason to write the property out for hosts that leave it alone.

The value is read at binding time, so changing it later has no effect until the fields are bound again; the property comment therefore tells hosts to set it before Init. A new row has no document chosen yet, and locking it would probably leave the row impossible to complete, so the comment warns about that as well. A test should pin the four combinations of the two flags for the document field and check that the rights fields still follow ReadOnly alone.

@@ -113,6 +113,19 @@
 			prop_extra_prefix=prefix;
 		}
 
+		private bool theDocumentReadOnly_ = false;
+		/// <summary>
+		/// When true, TheDocument is read-only even if the row itself can be edited, so only the
+		/// rights can be changed. The value is read when the field is bound, so set it before Init.
+		/// Leave it false for a new row, whose document still has to be chosen.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TheDocumentReadOnly
+		{
+			get { return theDocumentReadOnly_; }
+			set { theDocumentReadOnly_ = value; }
+		}
+
 		// Overridable
 
 		protected override string propertiesFileName { get { return layoutHelper_.GetSettingsFileName(); } }
@@ -242,7 +255,9 @@
 			// The null permission and the caption are taken from the business field (AllowDBNull,
 			// Caption). They are not taken from the AllowNull and FieldCaption values set in
 			// InitializeComponent. The shared toolTip1 shows the texts.
-			fieldControlTheDocument.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument, ReadOnly, Manager, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument.AllowDBNull, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument.Caption, toolTip1, toolTipCaption, toolTipEdit);
+			// TheDocumentReadOnly can only add a lock: a read-only row keeps its document
+			// read-only whatever the property says. The rights fields follow ReadOnly alone.
+			fieldControlTheDocument.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument, ReadOnly || TheDocumentReadOnly, Manager, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument.AllowDBNull, ((BELLERIA.BLL.Objects.FDRoles.FDRoleDocuments)Row).FIELD_TheDocument.Caption, toolTip1, toolTipCaption, toolTipEdit);
 			// Both handlers belong to the base class; every field control reports changes and
 			// errors to this one row control.
 			fieldControlTheDocument.OnDataChanged +=new FieldEventHandler(this.ctl_OnDataChanged);
